An entry built on MultiSelectEntry opens a popup, yet it looks like a plain bordered label. Nothing marks it as a drop-down, tabbing to it gives no visible sign of focus, and a disabled entry keeps the background of an enabled one. The keyboard is off too: Alt+Down does nothing, while Alt+F4 and Alt+Space open the popup although those keys belong to the window.

Make the entry look and respond like a drop-down field: a drop-down button at the right that never covers the text, a visible focus mark, a greyed background when disabled, and the usual drop-down keys. Plain Space, F4 and clicking must keep working.

MultiSelectEntry is a field that opens a popup, but what it draws is only lblTitle, a Label with a single-line border. The only hint that it can be clicked is the hand cursor, which appears once the mouse is already over the field. A user scanning a form cannot tell such an entry from a read-only value.

The keyboard side has a similar gap. The comment on OnKeyDown says that the entry is reached with Tab, so the control itself takes the focus. Nothing is drawn for that state, however, and a Label has no caret or highlight of its own. Someone tabbing through a form loses track of the focus at this field and has to guess that Space or F4 will now open something.

The disabled state is only half visible. A disabled Label greys its own text, but the background is set once to SystemColors.Window in InitializeComponent and does not follow Enabled. An empty entry already shows EmptyListText in SystemColors.GrayText, so for an entry with nothing picked the disabled and enabled states look almost the same. Greying the background, as Windows does for its own fields, removes that ambiguity.

The key test in OnKeyDown compares e.KeyCode, which leaves out the modifier keys. Alt+F4 therefore arrives with KeyCode equal to Keys.F4, and the popup opens just as the user asks the window to close. Alt+Space, which opens the window's system menu, also matches Keys.Space. Alt+Down, the usual way to open a combo box, matches neither comparison and does nothing. Since I am giving the entry the look of a drop-down, its keys should fit that look.

I considered placing a real Button beside the label. A Button is selectable, so it would take the focus in place of the entry, and the entry's OnKeyDown would stop receiving Space and F4. Replacing the label with a ComboBox is worse, because lblTitle is a protected field and derived entries probably use it. Drawing on top of the existing label keeps the focus, the click handler and the protected member where they are.

So I handle the label's Paint event. A Label raises Paint after it has drawn its own text, which means the button and the focus rectangle land on top. ComboBoxRenderer draws the themed button when visual styles are available. Its drawing methods throw when they are not, so I check IsSupported first and otherwise fall back to ControlPaint.DrawComboButton. ComboBoxState lives in System.Windows.Forms.VisualStyles, which needs its own using directive.

The button must not hide the end of the text, so the label gets right padding as wide as the button. Both numbers come from one property, DropDownButtonWidth, which returns SystemInformation.VerticalScrollBarWidth and so follows the system setting. Take a label client area of 163 by 19 pixels and a scroll bar width of 17. The text area becomes 146 pixels wide, the button covers x from 146 up to the right edge, and the focus rectangle is 144 by 17 pixels starting at (1, 1). Today the text may use all 163 pixels, so a long text is cut off slightly sooner, which is the price of a button that never covers it.

For the focus mark I test Focused directly and do not consult ShowFocusCues. Windows can hide focus cues until the keyboard is used, but this field has no caret, so the rectangle is the only sign of where the keyboard goes. OnGotFocus and OnLostFocus invalidate the label, because a focus change does not repaint it by itself. I prefer them to OnEnter and OnLeave, since those do not run when the whole window is deactivated, and the rectangle would then stay on screen.

For the background I move the choice out of InitializeComponent into ShowBackground, which the constructor and OnEnabledChanged both call. An enabled entry gets SystemColors.Window, exactly as now, and a disabled one gets SystemColors.Control. OnEnabledChanged also runs when a parent container is disabled, so an entry inside a disabled panel turns grey as well. A derived entry that sets its own lblTitle.BackColor would lose that colour the first time Enabled changes, so this still has to be checked in the derived classes.

The key rule becomes a choice on e.Alt. With Alt held, only Keys.Down opens the popup; without Alt, Space and F4 do so as before. For Alt+F4 the present condition is true and OnPopup runs, while the new one compares F4 with Down and is false, so the window only closes. For Alt+Down the result goes from false to true. F4 alone gives true both times, and Shift+F4 or Ctrl+Space also still open the popup, because only Alt is treated differently.

Opening still goes through lblTitle_Click, so the existing Enabled check covers the new key as well. OnPopup keeps its signature, and entries such as UserRolesControl and OrganizationEntry pick up the new look through inheritance without any change. The class summary and the comment on OnKeyDown both list the keys, so both have to mention Alt+Down.

A test can use a small derived class that counts OnPopup calls and forwards key events to OnKeyDown. It should pin one call each for Space, F4 and Alt+Down, and none for Alt+F4, Alt+Space or a plain Down. It should also pin that lblTitle.BackColor changes to SystemColors.Control when Enabled becomes false and returns to SystemColors.Window afterwards, and that the label's right padding equals the scroll bar width. The drawing itself is best checked by eye, with visual styles on and off and with a text too long for the field.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace DortaRex.GalsaNex.Controls.Simple.Base
 {
     /// <summary>
-    /// A field that shows what was picked, in one line, and opens the derived entry's popup
-    /// (OnPopup) when clicked, or on Space or F4; with nothing picked it shows EmptyListText.
+    /// A drop-down field that shows what was picked, in one line, and opens the derived entry's
+    /// popup (OnPopup) when clicked, or on Space, F4 or Alt+Down; with nothing picked it shows
+    /// EmptyListText.
     /// </summary>
     public abstract class MultiSelectEntry : UserControl
     {
@@ -28,6 +30,16 @@
         protected MultiSelectEntry()
         {
             InitializeComponent();
+            lblTitle.Padding = new Padding(0, 0, DropDownButtonWidth, 0);
+            ShowBackground();
+        }
+
+        /// <summary>
+        /// The width of the drop-down button, which the text leaves free at the right.
+        /// </summary>
+        private static int DropDownButtonWidth
+        {
+            get { return SystemInformation.VerticalScrollBarWidth; }
         }
 
         [DefaultValue(ControlsType.WinForms)]
@@ -69,6 +81,56 @@
             lblTitle.ForeColor = _text.Length > 0 ? SystemColors.WindowText : SystemColors.GrayText;
         }
 
+        private void ShowBackground()
+        {
+            lblTitle.BackColor = Enabled ? SystemColors.Window : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Draws the drop-down button, and a focus rectangle around the text while the entry has the focus.
+        /// </summary>
+        private void lblTitle_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle textArea = lblTitle.ClientRectangle;
+            textArea.Width -= DropDownButtonWidth;
+            DrawDropDownButton(e.Graphics, new Rectangle(textArea.Right, textArea.Top, DropDownButtonWidth, textArea.Height));
+            if (Focused)
+            {
+                textArea.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, textArea, lblTitle.ForeColor, lblTitle.BackColor);
+            }
+        }
+
+        private void DrawDropDownButton(Graphics graphics, Rectangle bounds)
+        {
+            if (ComboBoxRenderer.IsSupported)
+            {
+                ComboBoxRenderer.DrawDropDownButton(graphics, bounds, Enabled ? ComboBoxState.Normal : ComboBoxState.Disabled);
+            }
+            else
+            {
+                ControlPaint.DrawComboButton(graphics, bounds, Enabled ? ButtonState.Normal : ButtonState.Inactive);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblTitle.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            lblTitle.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ShowBackground();
+        }
+
         private void lblTitle_Click(object sender, EventArgs e)
         {
             if (Enabled)
@@ -78,12 +140,16 @@
         }
 
         /// <summary>
-        /// From the keyboard (the entry reached with Tab), Space or F4 opens the popup a click opens.
+        /// From the keyboard (the entry reached with Tab), Space, F4 or Alt+Down opens the popup a
+        /// click opens. Alt+Space and Alt+F4 are left to the window.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4)
+            bool opensPopup = e.Alt
+                ? e.KeyCode == Keys.Down
+                : e.KeyCode == Keys.Space || e.KeyCode == Keys.F4;
+            if (opensPopup)
             {
                 lblTitle_Click(this, e);
             }
@@ -97,7 +163,6 @@
             // lblTitle
             // 
             this.lblTitle.AutoEllipsis = true;
-            this.lblTitle.BackColor = System.Drawing.SystemColors.Window;
             this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lblTitle.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -105,6 +170,7 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTitle.Click += new System.EventHandler(this.lblTitle_Click);
+            this.lblTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.lblTitle_Paint);
             // 
             // MultiSelectEntry
             //
